Feed ids in the trace cannot be relied on to follow one feed from event to event. When a property materializes to a feed, the inner feed id field holds the name of its value type. The creation and dependency events pass the id as it is, while the subscription events pass it as text. Feeds that expose no diagnostics are missing entirely from the creation and subscription events, although the dependency event does mention them. Every event should carry the same textual id for a feed, and feeds without one should still be traced, with the unavailable fields null and field order unchanged.

The purpose of these events is to let someone reading a trace follow a feed: it is created, a property hands it out, something depends on it, something subscribes to it. That only works if the feed is recognisable in each event. Going through the handlers with that question in mind, I find three ways in which the recognition breaks, and they all concern how a feed is identified.

The clearest one is in ReportPropertyMaterialized. The local is called innerFeedId, and event 8 writes it in that role, but its value is the ValueType of the inner feed turned into a string. Two properties that each return a feed of int both report System.Int32, so the field says nothing about which feed came out of the property. The comment above it describes this faithfully, yet the name of the field and its place beside the owner's id make it plain that an id is wanted there.

The second is the form of the id. ReportNewFeed passes diagnostics.Id as it stands, and ReportDynamicDependency does the same with the ids of parent and child. ReportSubscriptionStart and ReportSubscriptionStop pass diagnostics.Id.ToString(). Unless Id is already a string, which the ToString calls suggest it probably is not, the provider receives two different kinds of value for the same feed, and a reader comparing fields has to know which event uses which. The owner's id in event 8 is also text, so text is the form to settle on.

The third is the feeds that do not implement IFeedDiagnostics. ReportNewFeed, ReportSubscriptionStart and ReportSubscriptionStop skip them without a word. ReportDynamicDependency does not: it writes the event and leaves the id null. A trace can therefore mention a parent in event 2 that was never created and never subscribed to as far as events 1 and 5 are concerned. Someone hunting a leaked subscription would conclude that it does not exist, which is worse than seeing it without an id.

A concrete case for the first two: take an inner feed whose ValueType is int and whose Id is the number 42. Today event 8 carries "System.Int32" as the inner id, event 1 carries the number 42, and event 5 carries the text "42". With the new lines all three carry the text "42", and so does event 2 if that feed is the parent or the child of a dependency.

A case for the third: take a feed named Prices with a ValueType of decimal that does not implement IFeedDiagnostics, subscribed to under trace id 7. Today neither event 1 nor event 5 is written. Afterwards event 1 carries Prices, null, System.Decimal and null, and event 5 carries Prices, null and "7". The name and the trace id are enough to pair the start with its stop, because ReportSubscriptionStop writes the same fields in the same order.

I want one place that decides what a feed's id looks like, because the drift comes from each handler deciding for itself. A small private static GetFeedId does that: it casts to IFeedDiagnostics and returns the id as text, or null if the cast fails. It takes an object because the child of a dependency is an IProgressReporter and not an IFeed, and the present code already casts it to IFeedDiagnostics in just that way. Adding ToString separately in the three places that lack it would also work today, but it would leave the rule unwritten and the next handler free to differ again.

For the materialized value I keep the cast to IFeed before asking for the id. The field is about an inner feed, so a value that merely happens to implement the diagnostics interface should not suddenly fill it. A plain value keeps giving null, as it does now. A feed without diagnostics also gives null where it used to give a type name; I accept that, since a type name in an id field invites false matches, and the creation event still records the value type of that feed.

The creation event needs one more thing, the file name and line number of the declaring property, which also come from IFeedDiagnostics. GetDeclaration returns the pair joined with a semicolon exactly as before, or null when the interface is absent. I prefer null to a lone semicolon, because a reader who splits on the semicolon would take the latter for an empty file name.

The alternative for feeds without diagnostics is to make event 2 silent about them as well. That would be consistent too, but it throws away information that the trace has today, and a dependency between a known and an unknown feed is still useful. Null is already an accepted value in these calls: the ids in event 2 and the error message in event 8 can both be null now. So I expect no trouble from the provider with nulls in events 1, 5 and 6.

Event numbers, field order and field count stay as they are in every event I touch. What a consumer notices is that the id in events 1 and 2 becomes text, that the inner id in event 8 becomes a real id, and that additional events 1, 5 and 6 appear for feeds without diagnostics. Any tool that reads the ids of events 1 and 2 in their present type still has to be checked, since it would need to accept text there.

The cost while tracing is off does not change, because each call to the new helpers sits inside the IsEnabled check. While tracing is on, the work is a cast and a ToString per id, plus the additional events. The comments have to follow as well: the one in ReportNewFeed says that such feeds produce no event, and the one in ReportPropertyMaterialized says that the type name is logged, and both become false. The summary at the top of the file is the right spot to state the rule about ids.

A test with a recording event provider should pin down the identity first: create a feed with diagnostics, materialize a property to it, add a dependency on it, start and stop a subscription, and assert that the id field is the same string in all five events. A second test should use a feed without diagnostics and expect events 1, 5 and 6 with a null id and the usual number of fields, with the location null in event 1. A third should materialize a plain value and a feed without diagnostics and expect a null inner id for both.

@@ -4,6 +4,10 @@
  * first, so argument strings are built only while tracing is on. The single instance is exposed
  * through Instance, and most interface methods are implemented explicitly, so they are reachable
  * only through IFeedsDiagnosticsObserver.
+ *
+ * A feed is identified by the id it exposes through IFeedDiagnostics, always written as text, so
+ * that the id in one event can be matched with the id in another. A feed without that interface is
+ * still traced: the fields that come from it are null, and the other fields keep their position.
  */
 using System;
 using velneNex.Umbrella.Diagnostics.Eventing;
@@ -31,6 +35,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets the id of a feed in the form used by every event that refers to a feed.
+		/// </summary>
+		/// <param name="feed">The feed, or another object that takes part in a feed event.</param>
+		/// <returns>
+		/// The id as text, or null when the object does not implement IFeedDiagnostics.
+		/// </returns>
+		private static string? GetFeedId(object? feed)
+			=> (feed as IFeedDiagnostics)?.Id.ToString();
+
+		/// <summary>
+		/// Gets the source location of the property that declares a feed.
+		/// </summary>
+		/// <param name="feed">The feed whose declaring property is looked up.</param>
+		/// <returns>
+		/// The file name and line number joined with a semicolon, or null when the feed does not
+		/// implement IFeedDiagnostics.
+		/// </returns>
+		private static string? GetDeclaration(IFeed feed)
+			=> feed is IFeedDiagnostics diagnostics
+				? diagnostics.Property.FileName + ";" + diagnostics.Property.LineNumber
+				: null;
+
 		void IFeedsDiagnosticsObserver.ReportProperty(ILazyFeedProperty property, ILazyFeedPropertyValue proxy)
 		{
 			if (_trace.IsEnabled)
@@ -44,9 +71,10 @@
 		{
 			if (_trace.IsEnabled)
 			{
-				// When the materialized value is a feed, its value type's name is logged in the
-				// innerFeedId field; otherwise null.
-				var innerFeedId = (value as IFeed)?.ValueType.ToString();
+				// Only a materialized value that is itself a feed has an inner id. It is the same text
+				// as in the other events about that feed, so the property can be tied to them. Null
+				// stands for a plain value, or for a feed that exposes no id.
+				var innerFeedId = GetFeedId(value as IFeed);
 
 				_trace.WriteEvent(8/* PropertyOfAFeedWasMaterialized */, property.Owner.Id.ToString(), property.Name, property.Kind.ToString(), innerFeedId, error?.Message);
 			}
@@ -56,12 +84,12 @@
 		{
 			if (_trace.IsEnabled)
 			{
-				// Feeds not implementing IFeedDiagnostics produce no event, since the id and
-				// declaring property come from that interface.
-				if (feed is IFeedDiagnostics diagnostics)
-				{
-					_trace.WriteEvent(1/* NewFeedCreated */, feed.Name!, diagnostics.Id, feed.ValueType.ToString(), diagnostics.Property.FileName + ";" + diagnostics.Property.LineNumber);
-				}
+				// The id and declaring property come from IFeedDiagnostics. A feed not implementing
+				// it is logged with both fields null, so that later events about it have a beginning.
+				var feedId = GetFeedId(feed);
+				var declaration = GetDeclaration(feed);
+
+				_trace.WriteEvent(1/* NewFeedCreated */, feed.Name!, feedId, feed.ValueType.ToString(), declaration);
 			}
 		}
 
@@ -69,11 +97,11 @@
 		{
 			if (_trace.IsEnabled)
 			{
-				var parentDiagnostics = parent as IFeedDiagnostics;
-				var childDiagnostics = child as IFeedDiagnostics;
+				// Either side may lack IFeedDiagnostics, in which case its id is passed as null.
+				var parentId = GetFeedId(parent);
+				var childId = GetFeedId(child);
 
-				// Either side may lack IFeedDiagnostics, in which case its id is passed as null.
-				_trace.WriteEvent(2/* DynamicDependencyAdded */, parent.Name!, parentDiagnostics?.Id, parent.ValueType.ToString(), child.Name!, childDiagnostics?.Id);
+				_trace.WriteEvent(2/* DynamicDependencyAdded */, parent.Name!, parentId, parent.ValueType.ToString(), child.Name!, childId);
 			}
 		}
 
@@ -102,11 +130,11 @@
 		{
 			if (_trace.IsEnabled)
 			{
-				if (feed is IFeedDiagnostics diagnostics)
-				{
-					// Logs both the feed's own id and the trace id from info.
-					_trace.WriteEvent(5/* SubscriptionStarted */, feed.Name!, diagnostics.Id.ToString(), info.traceId.ToString());
-				}
+				// Logs both the feed's own id and the trace id from info. The feed's id may be null;
+				// the trace id is always there to pair the start with its stop.
+				var feedId = GetFeedId(feed);
+
+				_trace.WriteEvent(5/* SubscriptionStarted */, feed.Name!, feedId, info.traceId.ToString());
 			}
 		}
 
@@ -114,10 +142,10 @@
 		{
 			if (_trace.IsEnabled)
 			{
-				if (feed is IFeedDiagnostics diagnostics)
-				{
-					_trace.WriteEvent(6/* SubscriptionStopped */, feed.Name!, diagnostics.Id.ToString(), info.traceId.ToString());
-				}
+				// Same fields as for the start, including a null id for a feed that exposes none.
+				var feedId = GetFeedId(feed);
+
+				_trace.WriteEvent(6/* SubscriptionStopped */, feed.Name!, feedId, info.traceId.ToString());
 			}
 		}
 
